The type-based control lookups, both among direct children and up or down the control tree, accept a control only when its runtime type is exactly the requested one. A user control or page built from markup runs as a generated subclass, so asking for the class we wrote finds nothing, and asking for a base class or interface can never succeed. Let callers choose, for each of these lookups, to have derived types and interface implementations count as matches. Exact matching must remain what existing calls get, with the same results as today.

All three type lookups rest on the same test: GetType() of the candidate compared with == against controlType. That is reference equality between two Type objects, so it is true only when the runtime class is precisely the one asked for. A subclass fails, and a request for an abstract base or an interface fails for every control there can be, because no object's runtime type is ever an interface or an abstract class.

This matters more in web forms than in most code. When the framework parses an .ascx or .aspx file, it generates a class that inherits from the code-behind class and instantiates that one. A developer who writes typeof(MyUserControl) names the code-behind class, while the object in the tree reports the generated type. The lookup then returns null although the control is plainly there, and nothing tells the caller why.

A concrete case is the upward walk. Take a button placed directly on a page that comes from markup, and ask for the parent of type Page. Today the walk reaches the page object, compares its generated type with typeof(Page), gets false, moves on to the page's own Parent, which is null, and returns null. With derived matching on, the same step asks whether the page object is an instance of Page, gets true and returns it.

The direct-child lookup has a second aspect, because it counts matches. Suppose a parent holds a subclass of TextBox, then two plain TextBox controls. Today skipHowMany 0 gives the second child, 1 gives the third and 2 gives null, since the subclass never enters the count. With derived matching, 0 gives the first child, 1 the second and 2 the third. The same index therefore means a different control in each mode, and the new summary has to state that derived controls count towards skipHowMany.

That shift is the reason I do not simply loosen the comparison for everyone. It would be the shorter change, but a call that correctly gets the third child today would silently get the second. The downward search has the same hazard: it stops at the first hit, so a derived control earlier in the tree would displace an exact one found later. The mode has to be something a caller asks for.

Known callers use the two recursive searches with two arguments, for types such as ListFieldIterator, FormField and TextBox, sometimes casting the result with as. Those calls have to compile unchanged and keep exact matching. I therefore keep each existing signature and have it delegate with false, while the real body moves to a form with an extra includeDerived parameter. I prefer that to an optional parameter, which would need a newer compiler than this project may use and would change the signature that compiled code binds to.

A boolean also fits what is already here: RecurseFindControl offers a short form that passes false for its own mode flag, so a reader meets the same pattern again. A predicate delegate would be more general, but every caller would then have to write the type test itself, and nothing in these methods suggests a need for matching on anything but type. An enum for two states would be heavier without saying more.

The comparison itself goes into one private helper, IsControlOfType. With includeDerived false it does exactly the present == test; with it true it calls controlType.IsInstanceOfType(control), which covers the class itself, its subclasses and implementations of an interface. Three copies of that branch could drift apart, and the meaning of the flag should be the same whether one looks sideways, up or down. IsSubclassOf would be the wrong primitive, because it rejects the type itself and ignores interfaces.

The recursion is where a mistake would be easy to make and hard to see. Both recursive methods call themselves by name, and the two-argument form continues to exist. If the inner call were left with two arguments it would still compile, but only the first level would honour the flag and everything deeper would fall back to exact matching. So both recursive calls have to pass includeDerived along.

The direct-child lookup already has a shorter form that starts at the first match, and I give it the flag as well, so that nobody has to write a literal 0 just to reach the new mode. Its third argument is a bool where the sibling form takes an int. C# has no implicit conversion between the two, so a call with 0 and a call with true each resolve to one method without ambiguity.

Some edge cases follow from the wider match. Asking the downward search for typeof(Control) with the flag on returns the starting control at once, because that search tests its starting point first. The upward search with the same type returns the immediate parent and never the child. Both are consistent with how the methods treat their starting points now. Tree order still decides, so an outer derived control wins over an exact match nested inside it; I do not rank exact hits above derived ones, since that would need a full traversal and a second rule to explain.

A null controlType behaves differently in the new mode. The exact comparison with null is false for every control, so the existing forms end in a null result, and they continue to do so. With includeDerived true, IsInstanceOfType is called on the null reference and throws as soon as a control is tested. I leave that as it is: nobody depends on the new mode yet, and a missing type there is a programming error rather than a search without a hit.

Tests should first pin the old contract: with a TextBox subclass in the tree, each existing signature still passes over it, and the counting example gives the second child, the third child and null. For the new mode they should cover a subclass, an interface and the type itself, the same three children with indexes 0 to 2, and a match at least two levels away both downward and upward, since only depth shows that the flag survives the recursion. Passing false explicitly should give the same control as the shorter form in each case.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// Compares the exact type unless includeDerived is set; then controlType may also be
+        /// a base class of the control or an interface that it implements.
+        /// </summary>
+        private static bool IsControlOfType(Control control, Type controlType, bool includeDerived)
+        {
+            if (includeDerived)
+                return controlType.IsInstanceOfType(control);
+
+            return control.GetType() == controlType;
+        }
+
+        /// <summary>
         /// Retrieves the child control in the Controls collection that
         /// matches the specified skipHowMany-th argument of the same Type as controlType. 
         /// If a match is found, the control is returned. 
@@ -54,12 +66,29 @@
         /// <returns></returns>
         public static Control GetChildControlByType(Control parent, Type controlType, int skipHowMany)
         {
-            // The type must match exactly, so subclasses never count. With skipHowMany 1 the
-            // second matching direct child is returned.
+            // The type must match exactly, so subclasses never count.
+            return GetChildControlByType(parent, controlType, skipHowMany, false);
+        }
+
+        /// <summary>
+        /// Retrieves the direct child control that matches controlType after skipHowMany
+        /// earlier matches have been passed over.
+        /// With includeDerived, controls that derive from or implement controlType match as
+        /// well and count towards skipHowMany; otherwise the type must match exactly.
+        /// If no match is found, null is returned.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="controlType"></param>
+        /// <param name="skipHowMany"></param>
+        /// <param name="includeDerived"></param>
+        /// <returns></returns>
+        public static Control GetChildControlByType(Control parent, Type controlType, int skipHowMany, bool includeDerived)
+        {
+            // With skipHowMany 1 the second matching direct child is returned.
             int count = 0;
             foreach (Control ctrl in parent.Controls)
             {
-                if (ctrl.GetType() == controlType)
+                if (IsControlOfType(ctrl, controlType, includeDerived))
                 {
                     if (count++ >= skipHowMany)
                         return ctrl;
@@ -83,20 +112,44 @@
         }
 
         /// <summary>
+        /// Retrieves the first direct child control that matches controlType. 
+        /// With includeDerived, controls that derive from or implement controlType match as well.
+        /// If no match is found, null is returned.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="controlType"></param>
+        /// <param name="includeDerived"></param>
+        /// <returns></returns>
+        public static Control GetChildControlByType(Control parent, Type controlType, bool includeDerived)
+        {
+            return GetChildControlByType(parent, controlType, 0, includeDerived);
+        }
+
+        /// <summary>
         /// Depth-first with exact type matching; parent itself is returned if it matches.
         /// </summary>
         public static Control RecurseFindChildControlByType(Control parent, Type controlType)
+        {
+            return RecurseFindChildControlByType(parent, controlType, false);
+        }
+
+        /// <summary>
+        /// Depth-first; parent itself is returned if it matches. With includeDerived, controls
+        /// that derive from or implement controlType match as well. The first hit in tree order
+        /// is returned, even if an exact match follows later.
+        /// </summary>
+        public static Control RecurseFindChildControlByType(Control parent, Type controlType, bool includeDerived)
         {
             //if there is no parent control, there is no need to continue the search.
             if (parent == null)
                 return null;
 
-            if (parent.GetType() == controlType)
+            if (IsControlOfType(parent, controlType, includeDerived))
                 return parent;
             else
                 foreach (Control ctl in parent.Controls)
                 {
-                    Control match = RecurseFindChildControlByType(ctl, controlType);
+                    Control match = RecurseFindChildControlByType(ctl, controlType, includeDerived);
                     if (match != null)
                         return match;
                 }
@@ -108,17 +161,27 @@
         /// </summary>
         public static Control RecurseFindParentControlByType(Control child, Type controlType)
         {
+            return RecurseFindParentControlByType(child, controlType, false);
+        }
+
+        /// <summary>
+        /// Starts at the parent and returns the nearest ancestor that matches. With
+        /// includeDerived, controls that derive from or implement controlType match as well,
+        /// so a page or user control built from markup is found by its code-behind class.
+        /// </summary>
+        public static Control RecurseFindParentControlByType(Control child, Type controlType, bool includeDerived)
+        {
             if (child == null) return null;
 
             Control parent = child.Parent;
             if (parent == null) return null;
 
-            if (parent.GetType() == controlType)
+            if (IsControlOfType(parent, controlType, includeDerived))
             {
                 return parent;
             }
 
-            return RecurseFindParentControlByType(parent, controlType);
+            return RecurseFindParentControlByType(parent, controlType, includeDerived);
         }
     }
 }
